Converting a type reference can recurse forever. A type built from properties converts each property's type through the same type-reference conversion. A list converts its item type the same way. Custom and compiled types stop the recursion, but nothing else does. If a property-built type has a property whose type leads back to itself, directly or through a list, loading the solution ends in a stack overflow and takes the process down.

A cyclic type should convert and finish. The reference that closes the cycle should come out as a missing type. Acyclic types must convert exactly as they do now.

Today the type-reference Convert is one switch expression with five cases, tried in order. Null gives null. A CustomTypeReference gives a CustomTypeId. Anything with IsList set gives a ListItemType made by converting GetEnumerableContentType(). Anything compiled gives a TypeName. Everything else is treated as a type built from properties, and each property's TypeReference goes back through the same Convert. The custom and compiled cases are leaves, so any endless descent has to pass through lists and property-built types. Neither of those cases remembers where it came from.

Take a property-built type T with two properties, Name of a compiled type and Parent of type T. Under the present lines, Convert(T) reaches the last case and converts Parent, which is T again. That reaches the last case and converts Parent again, and so on with no base case. The same happens when T holds Children as a list of T: the list case converts T, which converts the list, and so on. In .NET a stack overflow cannot be caught, so the whole load dies, not just this solution. Under the new lines, Convert(T) gives Properties with Name as a TypeName entry and Parent with a null Type. The Children variant gives a list entry whose ListItemType is null.

I keep the existing parameterless Convert(this ITypeReference) as the entry point, so every current call site is unaffected. That covers settings, custom type properties, event data, property data and ConvertValue's type-reference branch. The entry point hands over to an overload that also receives the set of list and property-built types currently enclosing the one being converted. The overload keeps the original order. Null and custom types return as before. A compiled type that is not a list returns its TypeName. Only lists and property-built types, the two cases that recurse, are added to the set before their children are converted. So a compiled list still becomes a ListItemType entry, never a TypeName, and the header comment stays true.

The set tracks only ancestors, not everything seen so far. Each type is removed in a finally block once its subtree is done. I choose that over one visited set for the whole conversion because a plain visited set would also cut off ordinary reuse. For example, a type U that serves as the type of two sibling properties A and B is not a cycle. With ancestor tracking, U is converted in full under A, removed, and converted in full again under B, exactly as today. The ToArray for the properties runs inside the try, so the projection is finished before the type leaves the set. A lazy Select that ran after removal would silently lose the protection.

I also considered a depth limit. It would need an arbitrary number, and it would still write a deep, repetitive structure before giving up. It could also truncate a legitimately deep acyclic type. Detecting the actual revisit is exact and costs one set per top-level conversion.

For the reference that closes a cycle I write null rather than an empty Data.TypeReference. The converter already has to cope with null type references, because a null input gives null in the very first case. An empty TypeReference with no CustomTypeId, ListItemType, TypeName or Properties would be a new shape the converter has never seen, and it could read that as an object type with no properties. Null means "no type known", which is the honest result.

Membership uses the default comparer of the set. Type references probably compare either by identity or by their own Equals. If an implementation hands back fresh but equal objects from GetProperties, its Equals is what makes the cycle visible, so I do not force reference equality. System.Collections.Generic is already imported, so the set needs no new using. The file header explains where conversion recurses, so I add a sentence there about how cycles end.

A test should pin down four cases. A property-built type whose property refers to itself converts and gives a null Type for that property. A list of the enclosing type gives a list entry with a null ListItemType. A type used by two sibling properties is converted in full under both. Acyclic inputs, including compiled lists, custom references and nested built types, produce exactly the same records as before.

@@ -4,7 +4,9 @@
  * function's execution paths hold their own functions, which go back through the function Convert.
  * A type reference's list item or property types go back through the type-reference Convert. That
  * Convert tries its cases in order: custom type, then list, then compiled type, then a type built
- * from properties. So a compiled list type becomes a ListItemType entry, never a TypeName.
+ * from properties. So a compiled list type becomes a ListItemType entry, never a TypeName. A list
+ * or property-built type that leads back to one it sits inside is written as null at that point,
+ * so a self-referencing type ends instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +155,37 @@
         /// A compiled type keeps the name it was stored under, which the converter maps: a type of
         /// the previous version's assemblies or plugins need not load here.
         /// </summary>
-        private static Data.TypeReference Convert(this ITypeReference typeReference) => typeReference switch
+        private static Data.TypeReference Convert(this ITypeReference typeReference) => typeReference.Convert(new HashSet<ITypeReference>());
+
+        /// <summary>
+        /// Converts one type reference while <paramref name="enclosing"/> holds the list and
+        /// property-built types it sits inside. A type that leads back to one of those is written as
+        /// null, like a missing type, instead of being converted again without end. Only enclosing
+        /// types are tracked, so a type used by two sibling properties is converted in full both times.
+        /// </summary>
+        private static Data.TypeReference Convert(this ITypeReference typeReference, ISet<ITypeReference> enclosing)
         {
-            null => null,
-            CustomTypeReference customTypeReference => new Data.TypeReference { CustomTypeId = customTypeReference.Id },
-            { IsList: true } => new Data.TypeReference { ListItemType = typeReference.GetEnumerableContentType().Convert() },
-            { IsCompiled: true } => new Data.TypeReference { TypeName = typeReference.Id },
-            _ => new Data.TypeReference
+            if (typeReference is null)
+                return null;
+            if (typeReference is CustomTypeReference customTypeReference)
+                return new Data.TypeReference { CustomTypeId = customTypeReference.Id };
+            if (!typeReference.IsList && typeReference.IsCompiled)
+                return new Data.TypeReference { TypeName = typeReference.Id };
+            if (!enclosing.Add(typeReference))
+                return null;
+            try
             {
-                Properties = typeReference.GetProperties().Select(p => new Data.TypeProperty { Name = p.Name, Type = p.TypeReference.Convert() }).ToArray()
+                return typeReference.IsList
+                    ? new Data.TypeReference { ListItemType = typeReference.GetEnumerableContentType().Convert(enclosing) }
+                    : new Data.TypeReference
+                    {
+                        Properties = typeReference.GetProperties().Select(p => new Data.TypeProperty { Name = p.Name, Type = p.TypeReference.Convert(enclosing) }).ToArray()
+                    };
             }
-        };
+            finally
+            {
+                enclosing.Remove(typeReference);
+            }
+        }
     }
 }
